The starting values of a new sound-effect entry are written away from the settings they belong to, and most of them only repeat what the language already gives. Make each entry's defaults readable where the setting itself is declared, without the redundancy, so they are easier to maintain. New entries must start with the same values as today.

Today Param declares its settings bare and then assigns eight of them, all but name, tag and clip, in a parameterless constructor. To learn what volume starts at, I have to read the declaration, then scroll down to the constructor. A new setting also invites a second line there. Of the eight assignments, pan, isLoop, isDuck, isSystem and maxSoundNum only restate the zero or false that C# gives a field anyway. The summary above the constructor is a third copy of the same facts, and it is already incomplete: it says nothing about isSystem or maxSoundNum.

Only volume and pitch need a value that differs from the language default, so I put 1f on each declaration and let the constructor go. I also give seType an explicit SEType.Other. That keeps the starting category tied to the named member instead of to whichever member has the value zero. Putting initializers on all eight fields would be more uniform, but it would carry the redundant zeros along. Keeping a shorter constructor would still leave the defaults apart from the fields.

For a fresh new Param(), the present lines give volume 1, pitch 1, pan 0, isLoop, isDuck and isSystem false, maxSoundNum 0 and seType Other. With initializers the result is identical, because they run as part of construction and the remaining fields start at zero or false. Once the explicit constructor is gone, the compiler supplies a public parameterless one, so creating an entry still compiles the same way. If a saved entry has volume 0.4, the serializer writes that over the initial 1 just as it does over the constructor's value. Field names, types, order and Range attributes do not change, so existing assets should load as they do now.

SoundManager reads maxSoundNum from the returned entry and keys a dictionary on Param.SEType, and neither is affected. A test should construct a Param and pin all eight starting values, above all volume and pitch, since a lost initializer there would silently produce entries with zero volume or pitch.

@@ -28,33 +28,16 @@
         public CommonSETagEnum.CommonSETag tag;
         public AudioClip clip;
         [Range(0f, 1f)]
-        public float volume;
+        public float volume = 1f;
         [Range(-3f, 3f)]
-        public float pitch;
+        public float pitch = 1f;
         [Range(-1f, 1f)]
         public float pan;
         public bool isLoop;
-        public SEType seType;
+        public SEType seType = SEType.Other;
         public bool isDuck;
         public bool isSystem;
         public int maxSoundNum;
-
-        /// <summary>
-        /// These are the field defaults for a newly created entry: full volume, pitch 1, centred
-        /// pan, no loop, no ducking, and category Other.
-        /// </summary>
-        public Param()
-        {
-            volume = 1f;
-            pitch = 1f;
-            pan = 0f;
-            isLoop = false;
-            isDuck = false;
-            isSystem = false;
-            maxSoundNum = 0;
-
-            seType = SEType.Other;
-        }
     }
 
     [SerializeField]
